When a command to register a vehicle checklist item has several conflicts, the reply names only the first. A taken name hides a missing checklist, and either hides a taken identity, so the caller has to fix one problem and resubmit just to discover the next.

The reply should carry one event for every conflict found, in today's order of precedence: name, checklist, then identity when the caller supplies one. The supplied identity is therefore always evaluated, even if the name or checklist already failed. Commands with a single conflict, or none, should get the same reply as now.

Pre-validation asks two independent questions, whether the name is already used and whether the checklist exists, but it leaves at the first bad answer. If the name is found, it returns the name event straight away and the checklist is never looked up. The handler that takes an identity from the caller adds a third question in the same style: it returns as soon as pre-validation gives back something other than null, so the identity is only checked once the other two have passed.

The existing comments state this openly, so it is a deliberate simplification and not an accident. It is still a poor deal for whoever sends the command. None of the three answers depends on another: a taken name says nothing about whether the checklist exists, and a free name says nothing about the identity. The handlers already return a sequence of event messages, so the contract has room for more than one failure and only the early returns keep it to one.

Take a command with name "Freios", checklist 99 and identity 7, where the name is taken, checklist 99 does not exist and identity 7 is in use. Today the result holds one event, NomeItemChecklistVeiculoJaExiste with "Freios". The caller picks another name and gets ChecklistVeiculoNaoEncontrado with 99, corrects that, and only then gets IdentidadeItemChecklistVeiculoJaExiste with 7. With the failures collected, the first reply holds all three, in that order. If only the name is taken, the reply is still the single name event.

I want pre-validation to return a list that starts empty and gains an event for each failed check. An empty list then means success, which replaces the null convention, and both handlers test the count. The identity handler can append its own event to that same list before deciding. I could keep null for success and join sequences in the handler, but then the identity branch would have to deal with null and non-null separately, which is clumsier than a list that is always there. Each event still goes through Resultado.Evento, whose result is already accepted as a sequence of event messages, so I assume nothing new about how events are built.

Order matters for compatibility. A consumer that looks only at the first event should keep seeing the one it sees today, so the name stays first, the checklist second and the identity last. A consumer that insists on exactly one event would be surprised by a longer sequence. The return type makes that unlikely, but whatever translates these events into responses still has to be checked.

There are two side effects to accept. A rejected command now costs more lookups, because the checklist is queried even when the name is taken, and the identity is queried even when pre-validation has failed. These are existence checks, so the cost is probably small, and accepted commands run exactly the same queries as before. Also, the identity value object is now built before the failures are returned. If its constructor refuses a malformed value, that refusal now surfaces even when the name is also taken, where today the name event would come back first. I accept this, since the same value would be refused on the next attempt anyway.

The handler that generates its own identity keeps its guarantee: it still returns before asking the repository for a new identity when anything failed, so rejected commands do not use one up. The constructor is unaffected, which matters because the container registers this class as a singleton. For the same reason the list has to be local to each call and never a field, or concurrent commands would mix their failures. The comments that promise a single event or describe null as success have to be reworded too.

Tests should pin each conflict alone giving exactly one event, name and checklist together giving two in that order for both commands, and all three giving three for the command that carries an identity. A taken identity with a valid name and checklist should still give only the identity event. I would also assert that no rejected command adds an item, and that a valid command still returns only the registered event.

@@ -3,8 +3,8 @@
  * the identity, and the other takes the identity from the caller and refuses it when it is already
  * in use. Both turn the raw checklist id and name into value objects and run the same
  * pre-validation. They then share one private Handle that builds the aggregate, adds it inside a
- * unit of work and returns a registered event. Failures come back as a single event, never as
- * exceptions.
+ * unit of work and returns a registered event. Failures come back as events, one for each
+ * conflict found in the command, never as exceptions.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -52,9 +52,8 @@
             var atributos = new Atributos(request.ChecklistVeiculo, request.Nome);
 
             var erros = await PreValidacao(atributos, cancellationToken).NoSync();
-            // A non-null result is the failure event and is returned as is; null means validation
-            // passed.
-            if (erros != null) return erros;
+            // An empty list means validation passed; otherwise every failure found is returned.
+            if (erros.Count > 0) return erros;
 
             // A new identity is requested only after validation passes, so rejected commands never
             // ask the repository for one.
@@ -68,39 +67,42 @@
             var atributos = new Atributos(request.ChecklistVeiculo, request.Nome);
 
             var erros = await PreValidacao(atributos, cancellationToken).NoSync();
-            if (erros != null) return erros;
-
             var identidade = new IdentidadeItemChecklistVeiculo(request.Identidade);
 
-            // This check runs after pre-validation. A command with both a taken name and a taken
-            // identity therefore reports only the name.
+            // This check runs even when pre-validation found failures, and its event comes after
+            // them. A command with both a taken name and a taken identity reports both.
             var identidadeEncontrada = await repositorioItemChecklistVeiculo.Existe(identidade, cancellationToken).NoSync();
 
             if (identidadeEncontrada)
-                return Resultado.Evento(new IdentidadeItemChecklistVeiculoJaExiste(request.Identidade));
+                erros.AddRange(Resultado.Evento(new IdentidadeItemChecklistVeiculoJaExiste(request.Identidade)));
+
+            if (erros.Count > 0) return erros;
 
             return await Handle(identidade, atributos, cancellationToken).NoSync();
         }
 
         /// <summary>
-        /// Returns null on success or a one-event result on failure. The name is checked first, so
-        /// when the name is taken and the checklist is also missing, only the name event is
-        /// returned.
+        /// Returns one event for each failure found, or an empty list on success; never null. Both
+        /// checks always run. The name event comes first, so when the name is taken and the
+        /// checklist is also missing, the checklist event follows it. The list is new on every
+        /// call, so the caller may append its own failures.
         /// </summary>
-        private async Task<IEnumerable<EventMessage>> PreValidacao(Atributos atributos, CancellationToken cancellationToken)
+        private async Task<List<EventMessage>> PreValidacao(Atributos atributos, CancellationToken cancellationToken)
         {
+            var erros = new List<EventMessage>();
+
             var nomeFoiEncontrado = await repositorioItemChecklistVeiculo.NomeExiste(atributos.Nome, cancellationToken).NoSync();
 
             if (nomeFoiEncontrado)
-                return Resultado.Evento(new NomeItemChecklistVeiculoJaExiste(atributos.Nome.Valor));
+                erros.AddRange(Resultado.Evento(new NomeItemChecklistVeiculoJaExiste(atributos.Nome.Valor)));
 
             var checklistVeiculoFoiEncontrado =
                 await repositorioChecklistVeiculo.Existe(atributos.ChecklistVeiculo, cancellationToken).NoSync();
 
             if (!checklistVeiculoFoiEncontrado)
-                return Resultado.Evento(new ChecklistVeiculoNaoEncontrado(atributos.ChecklistVeiculo.Valor));
+                erros.AddRange(Resultado.Evento(new ChecklistVeiculoNaoEncontrado(atributos.ChecklistVeiculo.Valor)));
 
-            return null;
+            return erros;
         }
 
         /// <summary>
